The text host lets a player do things a real player cannot. While the game is paused or over, the pause or end panel lies over the whole game and takes the clicks. Yet "cake C R" still taps cakes under it, and PauseButton and NoticeButton can still be clicked. The "buttons:" line also lists them as clickable. Scripted runs can therefore reach states the real game never reaches. While one of these panels is open, only what lies inside it should be clickable. Anything else should be refused with a message that names the panel covering it.

The host turns typed lines into clicks in `Line`. For "cake C R" it looks the cell up in `Board()` and calls `CakeClick()` on whatever cake stands there. For a single word that is a key of `OnClick`, it gets the object with `GameObject.Find` and invokes the matching handler. The only test is whether the object exists. The "not on screen" message comes only when `Find` returns null. `Show` lists as "buttons:" every active object whose name is a key of `OnClick`, and its own comment calls these the buttons that can be clicked.

The game scene has two overlays, `PausePanel` and `EndPanel`, and each holds its own `ReplayButton`; `PausePanel` also holds `ResumeButton`. In the running game these panels cover the board and the top buttons. A click lands on the panel, not on the cake or the `PauseButton` underneath. The host knows nothing about this. It only looks at `activeInHierarchy`, and a cake under an open pause panel is still active. So today "cake 3 4" during a pause calls `CakeClick()` on the cake at column 3, row 4. "PauseButton" during a pause calls the pause handler a second time, and "NoticeButton" after the game has ended still asks for a hint. The game scripts may or may not guard against this themselves, probably not everywhere. Either way the host shows a screen that cannot happen.

The cause is that the host never models what covers what. I want one small, explicit list of the panels that cover the game when open: `PausePanel` and `EndPanel`. Next to it I want a check that decides whether a shown object can be clicked. When no listed panel is open, everything shown stays clickable, exactly as today. When one is open, an object counts as clickable only if it sits inside an open panel. I find that by walking `transform.parent` up from the object. The file already reads `transform.parent` and `.gameObject` in `Board()`, so the walk uses only what the host relies on now.

I leave `InfoDialog` in the start scene out of the list on purpose. Its CloseButton and the start scene's `InfoButton` and `HelpButton` are clicked in sequences whose intended order I can only guess. Whether the dialog really blocks the start buttons is something I would still have to check against the scene. Pause and end are the clear cases, because they stand for a stopped game, and adding a name to the list later is a one-word change.

For buttons, `GameObject.Find` is not the right tool any more. It hands back one object by name. With two `ReplayButton`s, I want the one that can actually be clicked, not just the first match. So I gather every active object with the typed name and take the first that passes the check. If none is active, the message stays "X is not on screen", so that text and its condition are unchanged. If some are active but all are covered, the new message is "X is covered by" followed by the open panels' names. For the usual case, a single uncovered button, the same handler is called with the same object as before.

For cakes the order of checks matters. A missing cake still gets "no cake at column C, row R" first, unchanged. A cake that exists but is covered gets "cake at column C, row R is covered by PausePanel", and `CakeClick()` is not called. Only an uncovered cake is clicked. In every branch, refused or not, `Line` still runs one frame and returns the message followed by `Show()`. That keeps the clock and the output shape the same for callers.

In `Show` the "buttons:" line is filtered through the same check, so the comment about buttons that can be clicked becomes true. The texts stay as they are: everything active with a `Text` is still printed, since a covered score is still visible. The board also stays printed. I only change what can be clicked, not what can be seen.

Take a paused game as an example. Today the buttons line contains `PauseButton`, `NoticeButton`, `ResumeButton` and the pause panel's `ReplayButton`, in the order `GameObject.All` yields them. After the change it contains only `ResumeButton` and `ReplayButton`, and "PauseButton" replies "PauseButton is covered by PausePanel". When no panel is open, the buttons line and every click behave exactly as they do now.

A second example is the end of a game, with `EndPanel` open and `PausePanel` hidden. "ReplayButton" today goes through `Find`, and the handler gets whichever active match `Find` returns. Now the search finds the end panel's button, sees it lies inside an open panel, and clicks it. The pause panel's button is not active, so it is never a candidate. "cake 1 1" at that point is refused with the covering message instead of tapping a cake on a finished board.

If both panels were open at once, the check treats anything inside either of them as clickable. The message names both, joined with a comma, in the order `GameObject.All` gives them. I compute the open panels once per `Line` and once per `Show` and pass them to the check. The check is then cheap per object, and the cake branch, the button branch and the buttons line all agree on the same list.

All of this depends on the panels being hidden when nothing is paused or over. `Build` creates them active, so `InitGame` or the pause and end logic probably sets them inactive at start and shows them on demand. If that were not so, the `Show` output would already list the pause texts and buttons at the start of every game. I will note the two covering panels where `Build` creates them, so the list and the scene stay in step.

Existing callers keep working. Taps after the start button, the pause and resume cycle, the notice button during play and replay from either panel all hit uncovered objects and go down the same path. The start scene is untouched because none of its objects is in the list. Scripts that paused and then tapped a cake expecting nothing to happen still see nothing happen. Now the output also says why.

A test should pin down three things. After "PauseButton", "cake C R" on an existing cake is refused with the covering message and leaves the cake's state as it was. During the same pause, "NoticeButton" is refused while "ResumeButton" still works, and after resuming, taps work again. The buttons line should show exactly the panel's buttons while paused and the full set otherwise.

I considered leaving clicks alone and only fixing the buttons line, but that keeps the real problem: scripted runs could still drive the game through moves nobody can make. I also considered hard-coding the pause check into the cake branch alone. That would miss the end panel and the top buttons, and it would spread the same rule over several places instead of one list and one check.

@@ -24,6 +24,10 @@
 		["NoticeButton"] = b => b.GetComponent<NoticeButton>().OnClick(),
 	};
 
+	// Panels that cover the whole game when open, as they take the clicks in the scenes: while one
+	// is shown, only what lies inside it can be clicked.
+	private static readonly string[] Covers = { "PausePanel", "EndPanel" };
+
 	public static void Main()
 	{
 		Start();
@@ -56,21 +60,29 @@
 		MonoBehaviour.RunFrame();
 	}
 
-	// Takes a typed line as a click, runs a frame and returns what the screen then shows.
+	// Takes a typed line as a click, runs a frame and returns what the screen then shows. What an
+	// open panel covers is not clicked; the line says which panel covers it.
 	public static string Line(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = "";
+		var open = Open();
 		if (words.Length == 3 && words[0] == "cake" && int.TryParse(words[1], out int c) && int.TryParse(words[2], out int r)) {
-			if (Board().TryGetValue((c, r), out var cake)) {
+			if (!Board().TryGetValue((c, r), out var cake)) {
+				said = "no cake at column " + c + ", row " + r + "\n";
+			} else if (!Clickable(cake, open)) {
+				said = "cake at column " + c + ", row " + r + " is covered by " + CoveredBy(open) + "\n";
+			} else {
 				cake.GetComponent<Cake>().CakeClick();
-			} else {
-				said = "no cake at column " + c + ", row " + r + "\n";
 			}
 		} else if (words.Length == 1 && OnClick.ContainsKey(words[0])) {
-			var button = GameObject.Find(words[0]);
+			// Two panels hold a ReplayButton, so take the shown one that is not covered.
+			var found = GameObject.All.Where(g => g.activeInHierarchy && g.name == words[0]).ToList();
+			var button = found.FirstOrDefault(g => Clickable(g, open));
 			if (button != null) {
 				OnClick[words[0]](button);
+			} else if (found.Count > 0) {
+				said = words[0] + " is covered by " + CoveredBy(open) + "\n";
 			} else {
 				said = words[0] + " is not on screen\n";
 			}
@@ -89,7 +101,8 @@
 		foreach (var g in shown.Where(g => g.GetComponent<Text>() != null)) {
 			screen.Append(g.name + ": " + g.GetComponent<Text>().text + "\n");
 		}
-		screen.Append("buttons: " + string.Join(" ", shown.Where(g => OnClick.ContainsKey(g.name)).Select(g => g.name)) + "\n");
+		var open = Open();
+		screen.Append("buttons: " + string.Join(" ", shown.Where(g => OnClick.ContainsKey(g.name) && Clickable(g, open)).Select(g => g.name)) + "\n");
 		if (SceneManager.Active == "GameScene") {
 			// A cake shows its sprite as K_S, with * where its frame is cake_selected.
 			var board = Board();
@@ -116,6 +129,32 @@
 		return GameObject.All.Where(g => g.transform.parent != null && g.transform.parent.gameObject.name == "Container")
 			.ToDictionary(g => ((int)Math.Round((g.transform.localPosition.x + Global.CakePositionX) / Global.CakeSize) + 1,
 				(int)Math.Round((Global.CakePositionY - g.transform.localPosition.y) / Global.CakeSize) + 1));
+	}
+
+	// The panels of Covers that are open now.
+	private static List<GameObject> Open()
+	{
+		return GameObject.All.Where(g => g.activeInHierarchy && Covers.Contains(g.name)).ToList();
+	}
+
+	// Whether a shown object can be clicked: no panel is open, or it lies inside an open one.
+	private static bool Clickable(GameObject g, List<GameObject> open)
+	{
+		if (open.Count == 0) {
+			return true;
+		}
+		for (Transform t = g.transform; t != null; t = t.parent) {
+			if (open.Contains(t.gameObject)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The names of the open panels, as a refused click tells them.
+	private static string CoveredBy(List<GameObject> open)
+	{
+		return string.Join(", ", open.Select(p => p.name));
 	}
 
 	private static void Build(string scene)
@@ -144,6 +183,7 @@
 			new GameObject("RemainNum", typeof(Text)).GetComponent<Text>().text = "50";
 			new GameObject("PauseButton", typeof(PauseButton));
 			new GameObject("NoticeButton", typeof(NoticeButton));
+			// PausePanel and EndPanel cover the game when open (see Covers).
 			var pause = new GameObject("PausePanel");
 			Child(pause, "ResumeButton", typeof(ResumeButton));
 			Child(pause, "ReplayButton", typeof(ReplayButton));
